On the data collection page, the only ways to take back a collected row are to drop the newest one or wipe the whole table. A bad measurement in the middle costs every good one collected after it. The operator should be able to pick any row, or several, and remove exactly those with the Delete key or from the grid's right-click menu. The table and the model's working data must agree afterwards, a neighbouring row should stay selected, and the flag saying that collected data exist must always match whether the table has rows, including after collecting.

Removal today comes in two sizes. The back button takes the row at m_Records.Count - 1, removes it from WorkingData and then from m_Records. The delete-all button clears both collections. Neither handler looks at what is selected in the grid, so an operator who spots a bad second row among four has no direct way to reach it.

Take four collected rows A, B, C and D, where B is the bad one. With the present handlers the operator presses the back button three times, which takes D, then C, then B, and then has to collect C and D again. Those two were good measurements, and collecting them again probably means setting the working condition up once more.

There is a second reason to treat this as more than a convenience. A WPF DataGrid bound to an ObservableCollection has its own delete command, and unless the markup switches that off, pressing Delete takes the row out of m_Records only. WorkingData would keep the row and HasWorking would not be recalculated. Whether the markup allows this still has to be checked, but the page should own the command either way, because only the page knows that two collections have to change together.

So I bind ApplicationCommands.Delete on the grid itself. WPF consults bindings on the element before the ones registered for its class, so mine answers first, and the Delete key already maps to that command. A PreviewKeyDown handler would also catch the key, but it would not serve the menu, and it would take Delete away from a text box while a cell is being edited. With the command, the menu entry and the key share one handler and one test for whether removal is possible.

The menu entry sets CommandTarget to the grid explicitly, since the command has to reach the grid wherever the keyboard focus happens to be. If the grid already has a context menu, the entry joins it instead of replacing it. WPF's DataGrid should select the row under the pointer on a right click before the menu opens; I want to confirm that by hand on the page, because the entry acts on the selection.

The availability test has two parts. At least one selected item must be a real Working, which excludes the blank placeholder a grid may offer for new rows. The grid's item view must also not be in the middle of editing or adding a row, since pulling out a row that is being typed into is a surprise. I mark the query as handled in both outcomes, because otherwise a "no" from me would pass on to the built-in command, which could still say "yes".

Selected rows need some care, because SelectedItems follows the order in which rows were picked, not their order in the table. I turn the selection into positions in m_Records, sort them, and remove from the bottom up, so that taking out one row never shifts a position still waiting. If D is picked before B, the positions come out as 1 and 3. Row 3 goes first, then row 1, and A and C remain. The positions are also copied into a list first, since the selection itself changes while rows disappear.

Each row goes from WorkingData first and from m_Records second, the same order the back button uses now. Remove on WorkingData does not throw when the row is absent, so a mismatch there would not stop the table from being updated. I keep that tolerance as it is.

After a removal I select the position where the first removed row stood, capped at the last remaining row. Removing B from A, B, C, D leaves three rows and selects position 1, which is now C. Removing the only row gives the smaller of 0 and -1, so the selection is cleared, and the scroll is skipped because there is nothing to scroll to. I also put the focus back on the grid, because the cell that had it may have gone with its row, and a second press of Delete should still work.

HasWorking is currently written by hand in each path: false in both InitDataGrid and ClearRecords, true after collecting, and one of the two in the back button's branch. A new removal path would be yet another copy. I prefer one small method that sets the flag from m_Records.Count > 0 and is called whenever the rows change. Raising it from the collection's change event would also work, but it would fire during the clearing in Dispose as well, and I see no reason to touch the model then.

That does change one thing for the data button. It sets the flag to true regardless of what UpdateWorkingCondition did. If that call appends nothing to an empty table, the page claims to have data with no rows in it. With the flag derived from the count it ends up false in that case and true in the ordinary one. The lines that select the newest row after collecting stay as they are.

The back button keeps its meaning: it removes the newest row whatever is selected, and with three rows it leaves two and the flag true. It now passes that single position to the shared removal, or an empty list when the table is empty. The empty list still refreshes the flag, which matches the present handler setting it to false in that case. Delete-all still empties WorkingData and then the table. I add no confirmation to the new removal, since delete-all does not ask for one either.

One thing outside this page deserves a check: if a Working carries its own sequence number, removing from the middle leaves a gap in the numbering. I would not renumber here, because reports may rely on the number given at collection time. The main panel builds this view with the parameterless constructor, and since all the wiring happens in InitUI, that keeps working.

Tests should pin down the pair of collections more than the menu. Removing B from four rows must leave A, C and D in both m_Records and WorkingData, with C selected. Picking D and then B must leave A and C. Removing the last remaining row must turn HasWorking false, and removing one of two must leave it true. The back button should still take the newest row when an older one is selected. By hand, I would press Delete inside a cell that is being edited and make sure the row stays.

@@ -3,15 +3,19 @@
  * WinForms. InitUI must run before any button handler or Dispose, because it creates m_Records,
  * binds it to the grid, stores the model and builds the preview host. The zero button refreshes
  * zero data through m_DataTable, and the data button has m_DataTable append a row to m_Records.
- * The back and delete-all buttons remove rows from both m_Records and the model's WorkingData,
+ * The back button, the delete-all button and the grid's delete command (Delete key or right-click
+ * menu, for any selected rows) remove rows from both m_Records and the model's WorkingData,
  * keeping HasWorking in step with whether rows remain.
  */
 using MSOffice;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Forms.Integration;
 
 namespace ViewControl.Views
@@ -63,8 +67,32 @@
             datagrid.ItemsSource = m_Records;
             InitDataGrid();
             this.DataContext = loading;
+            InitRowRemoval();
             InitCommonPreview(datamgr);
         }
+
+        /// <summary>
+        /// 初始化表格的行删除功能，支持 Delete 键和右键菜单。
+        /// </summary>
+        private void InitRowRemoval()
+        {
+            // A binding on the grid itself is asked before the one built into DataGrid, which
+            // would take rows out of m_Records only and leave them in WorkingData.
+            datagrid.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Delete, DeleteRows_Executed, DeleteRows_CanExecute));
+
+            MenuItem deleteItem = new MenuItem();
+            deleteItem.Header = "删除选中行";
+            deleteItem.Command = ApplicationCommands.Delete;
+            // The command must reach the grid wherever the keyboard focus is.
+            deleteItem.CommandTarget = datagrid;
+
+            // A menu the grid already has keeps its entries.
+            ContextMenu menu = datagrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(deleteItem);
+            datagrid.ContextMenu = menu;
+        }
+
         /// <summary>
         /// 初始化视图右侧的波形显示控件。
         /// </summary>
@@ -114,14 +142,20 @@
         {
             // Empties the grid and leaves HasWorking false.
             ClearRecords();
-
-            m_LoadingModel.HasWorking = false;
         }
 
         private void ClearRecords()
         {
             m_Records.Clear();
-            m_LoadingModel.HasWorking = false;
+            UpdateHasWorking();
+        }
+
+        /// <summary>
+        /// 根据表格中是否有记录更新 HasWorking。
+        /// </summary>
+        private void UpdateHasWorking()
+        {
+            m_LoadingModel.HasWorking = m_Records.Count > 0;
         }
 
         #region 释放
@@ -146,6 +180,80 @@
 
         #endregion
 
+        #region 删除记录
+
+        /// <summary>
+        /// 获取选中记录的行号，从小到大排列。
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            // SelectedItems follows the order of picking and may hold the new-row placeholder,
+            // so only real records are taken and their positions are sorted.
+            return datagrid.SelectedItems.OfType<Working>()
+                .Select(record => m_Records.IndexOf(record))
+                .Where(row => row >= 0)
+                .OrderBy(row => row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 从表格和模型中删除指定的行。
+        /// </summary>
+        /// <param name="rows">从小到大排列的行号。</param>
+        private void RemoveRows(List<int> rows)
+        {
+            // Going from the bottom up keeps the remaining positions valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // The row is removed from WorkingData by reference first, then from m_Records.
+                // Remove returns false without throwing if WorkingData does not hold that row.
+                m_LoadingModel.LoadParamModel.WorkingData.Remove(m_Records[rows[i]]);
+                m_Records.RemoveAt(rows[i]);
+            }
+
+            UpdateHasWorking();
+        }
+
+        /// <summary>
+        /// 判断当前是否可以删除选中行。
+        /// </summary>
+        private void DeleteRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A row that is being typed into is left alone.
+            IEditableCollectionView view = datagrid.Items;
+            bool editing = view.IsEditingItem || view.IsAddingNew;
+
+            e.CanExecute = !editing && datagrid.SelectedItems.OfType<Working>().Any();
+            // Handled even when the answer is no, so that DataGrid's own command is not asked.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 处理删除选中行命令。
+        /// </summary>
+        private void DeleteRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            RemoveRows(rows);
+
+            // Selects the row that moved into the first gap, or the last row if the gap was at
+            // the end; with no rows left the index is -1, which clears the selection.
+            datagrid.SelectedIndex = Math.Min(rows[0], m_Records.Count - 1);
+            if (datagrid.SelectedItem != null)
+            {
+                datagrid.ScrollIntoView(datagrid.SelectedItem);
+            }
+            // The focused cell may have gone with its row; the Delete key should keep working.
+            datagrid.Focus();
+        }
+
+        #endregion
+
         #region 按钮事件
 
         /// <summary>
@@ -164,7 +272,7 @@
         private void DataButton_Click(object sender, RoutedEventArgs e)
         {
             m_DataTable.UpdateWorkingCondition(m_Records);
-            m_LoadingModel.HasWorking = true;
+            UpdateHasWorking();
 
             datagrid.SelectionUnit = DataGridSelectionUnit.FullRow;
             // Selects the newest row and scrolls to it; with no rows, Count - 1 is -1, which
@@ -178,25 +286,15 @@
         /// </summary>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            if (m_Records.Count>0)
-            {
-                // The last row is removed from WorkingData by reference first, then from
-                // m_Records. Remove returns false without throwing if WorkingData does not hold
-                // that row.
-                m_LoadingModel.LoadParamModel.WorkingData.Remove(m_Records[m_Records.Count-1]);
-                m_Records.RemoveAt(m_Records.Count - 1);
-            }
-
-            // HasWorking follows whether rows remain: three rows become two and it stays true,
-            // while one row becomes none and it turns false.
-            if (m_Records.Count>0)
-            {
-                m_LoadingModel.HasWorking = true;
-            }
-            else
-            {
-                m_LoadingModel.HasWorking = false;
-            }
+            // Takes the newest row, whatever is selected. An empty list removes nothing but still
+            // brings HasWorking up to date.
+            List<int> rows = new List<int>();
+            if (m_Records.Count > 0)
+            {
+                rows.Add(m_Records.Count - 1);
+            }
+
+            RemoveRows(rows);
         }
 
         /// <summary>
@@ -205,9 +303,7 @@
         private void DelAllButton_Click(object sender, RoutedEventArgs e)
         {
             m_LoadingModel.LoadParamModel.WorkingData.Clear();
-            m_Records.Clear();
-
-            m_LoadingModel.HasWorking = false;
+            ClearRecords();
         }
         #endregion
 
